Setting BuchungId or StornoBuchungId to a different Id while a booking is loaded raises up to three Id events, and listeners read the old Id and then 0 before the new one. If the booking got its Id only after it was assigned, setting the Id to 0 is silently ignored, and clearing the reference announces no Id change. Reference, Id, loaded flag and Changed should all be final before anyone is notified, with each property announced at most once, Id first. Both links must follow the same rules. SetBuchung and SetStornoBuchung keep their behaviour.

Each of the two booking links consists of a reference, a stored long Id and a loaded flag. The Id getter prefers the loaded booking: if Buchung is not null it returns Buchung.Id, otherwise it returns _buchungId. So two sources can answer the same question, and the setters have to keep them in agreement. They do this by calling each other, and that is where both problems come from.

Take the replacement case first. A booking with Id 9 is loaded, _buchungId is 9, and someone sets BuchungId to 11. The setter stores 11 and raises BuchungId at once, but the booking is still in place, so a listener that reads the property gets 9. Then Buchung is set to null, and that setter writes 0 back through BuchungId. This raises a second BuchungId event, during which the property reads 0, followed by the Buchung event, which also sees 0. Only then does the code store 11 again and raise BuchungId a third time.

For the storno link the intermediate 0 is more than cosmetic. Code elsewhere in the program tests StornoBuchungId != 0 to decide whether a Minderung has been reversed, and copies the Id into other booking objects. A listener that evaluates such a condition during the second event concludes that there is no storno, although one storno booking is merely being exchanged for another.

The second problem is the early return. The Id setter compares the new value with the stored field only, while the getter may be answering from the booking. Suppose a storno booking is assigned while its Id is still 0, so _stornoBuchungId is 0 as well. Later the booking receives Id 7, probably when it is saved, and StornoBuchungId reads 7 from then on. If a caller now sets StornoBuchungId to 0 to remove the link, the setter finds 0 in the field and returns. The booking stays, the property still reads 7, and nothing tells the caller that the assignment had no effect.

The reference setter has the matching gap. With the same booking, setting StornoBuchung to null does remove it, but the nested assignment of 0 to the Id takes the same early return. The visible Id goes from 7 to 0 and only the StornoBuchung event is raised, so a listener bound to StornoBuchungId keeps showing 7.

The cure for both is to compute the outcome first, write all the fields, set Changed, and only then raise events. I therefore stop the two setters of a link from calling each other. AssignLink handles an assigned reference and AssignLinkId handles an assigned Id. Both take the fields by ref, so Buchung and StornoBuchung run through the same code instead of two copies that have to be kept alike by hand.

A smaller repair would be to drop the first event in the Id setter and add a flag that silences the nested call. That would leave the mutual calls in place, and the flag would be one more piece of state to reset correctly, twice. A separate link class holding reference, Id and flag would be tidier, but the class is marked Serializable, and moving the fields into another type would alter its serialized form. Ref parameters leave the existing fields exactly as they are.

In AssignLinkId the early return now requires that both the stored Id and the effective Id from GetLinkId equal the new value. In the storno example the stored Id is 0 but the effective Id is 7, so the method goes on: it discards the booking, clears StornoBuchungLoaded, marks the object changed, and raises StornoBuchungId and StornoBuchung, with the property reading 0 in both events. In the replacement example, setting 11 over a loaded 9 gives one BuchungId event and one Buchung event, and BuchungId already resolves to 11 in each of them.

One case deliberately stays as it is. If the stored Id is 0, the loaded booking has Id 9 by now, and a caller sets BuchungId to 9, the visible value does not move, yet today the setter stores 9, raises BuchungId and sets Changed. A caller may rely on that to get the newly known Id saved, so the booking is kept and both the event and Changed still happen. Only when the field and the booking both hold the value already does the setter do nothing.

AssignLink raises the Id event if either the stored or the effective Id differs from the Id of the new booking. The first half of that condition is what the nested setter checks now, and the second half covers the booking that received its Id late. Setting Buchung to null while _buchung is already null still returns immediately and leaves a stored Id alone. A copy routine could plausibly carry over an Id together with an empty reference, and wiping the Id there would be a different decision from the one made here.

The order of events needs a fixed rule. The reference setters already raise the Id first and the reference second, so I use that order for Id assignments too. A listener will notice that the last event after an exchange is now Buchung rather than BuchungId, and that Changed is already true when the Id event arrives. Since every field is final by then, either event is a safe moment to read the whole link.

SetBuchung and SetStornoBuchung keep their contract: they install the reference and its Id, leave Changed and the loaded flag alone, and raise at most the reference event. I move their identical bodies into InstallLink so that the rule for deriving an Id from a booking exists once. The Id getters still read the virtual Buchung and StornoBuchung properties, so a subclass that overrides those getters is still consulted, now once per read instead of twice when a booking is present.

The point to check outside this class is overriding. Today assigning Buchung passes through the virtual BuchungId setter, and replacing an Id passes through the virtual Buchung setter. After the change neither happens, so a derived class with extra work in one of those setters would see only the assignment that was actually made. I expect such overrides, if there are any, to deal with loading rather than with the partner property, but the subclasses should be searched for this before merging.

Tests should record the event names together with the property values read inside the handler. Exchanging 9 for 11 must give BuchungId and then Buchung, with 11, a null Buchung and a cleared BuchungLoaded in both. Removing a storno booking that went from Id 0 to 7 must work both through StornoBuchungId = 0 and through StornoBuchung = null, with an Id event each time. Setting an Id that the field and the booking both hold must raise nothing and leave Changed alone, and the Set methods must leave Changed untouched. Each case should run for both links.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry tied to a BuchungBilanzBase booking, with a MinderungFuer value, a Kennziffer, a
  * Zeitraum, a Veranlagungsjahr and an optional StornoBuchung of the same booking type. Buchung and
- * StornoBuchung are each kept as a reference plus a long Id, which their setters keep in step, and
- * Set methods install a reference without marking the object changed. BaseObjectEquals compares
+ * StornoBuchung are each kept as a reference plus a long Id. Both links share the same private
+ * helpers, which bring reference, Id and loaded flag to their final state before any event is
+ * raised. Set methods install a reference without marking the object changed. BaseObjectEquals compares
  * the six values and uses the Ids for the two booking links.
  */
 using System;
@@ -25,6 +26,71 @@
 		{
 		}
 		#endregion
+		#region Booking links
+		/// <summary>
+		/// Returns the Id of the loaded booking, or storedId if no booking is loaded.
+		/// </summary>
+		private static long GetLinkId(BuchungBilanzBase link, long storedId)
+		{
+			return link == null ? storedId : link.Id;
+		}
+
+		/// <summary>
+		/// Common setter of Buchung and StornoBuchung. Stores the booking and its Id, marks the
+		/// object changed and then raises the Id event, if the Id differs, and the booking event.
+		/// </summary>
+		private void AssignLink(ref BuchungBilanzBase link, ref long linkId,
+			BuchungBilanzBase value, string linkName, string idName)
+		{
+			if (link == value) return;
+
+			long newId = GetLinkId(value, 0);
+			// The old booking may have received its Id after it was assigned, so the stored Id
+			// alone does not tell whether the visible Id changes.
+			bool idChanged = linkId != newId || GetLinkId(link, linkId) != newId;
+
+			link = value;
+			linkId = newId;
+			this.Changed = true;
+
+			if (idChanged) OnPropertyChanged(idName);
+			this.OnPropertyChanged(new PropertyChangedEventArgs(linkName));
+		}
+
+		/// <summary>
+		/// Common setter of BuchungId and StornoBuchungId. A loaded booking with another Id is
+		/// discarded and its loaded flag cleared. The events follow once all fields are final.
+		/// </summary>
+		private void AssignLinkId(ref BuchungBilanzBase link, ref long linkId, ref bool linkLoaded,
+			long value, string linkName, string idName)
+		{
+			if (linkId == value && GetLinkId(link, linkId) == value) return;
+
+			bool discardLink = link != null && link.Id != value;
+
+			linkId = value;
+			if (discardLink)
+			{
+				link = null;
+				linkLoaded = false;
+			}
+			this.Changed = true;
+
+			OnPropertyChanged(idName);
+			if (discardLink) this.OnPropertyChanged(new PropertyChangedEventArgs(linkName));
+		}
+
+		/// <summary>
+		/// Common part of SetBuchung and SetStornoBuchung. Leaves Changed and the loaded flag alone.
+		/// </summary>
+		private void InstallLink(ref BuchungBilanzBase link, ref long linkId,
+			BuchungBilanzBase value, bool raisePropertyChanged, string linkName)
+		{
+			link = value;
+			linkId = GetLinkId(value, 0);
+			if (raisePropertyChanged) OnPropertyChanged(linkName);
+		}
+		#endregion
 		#region Properties
 		private BuchungBilanzBase _buchung;
 		[Required(true)]
@@ -35,13 +101,7 @@
 			get { return _buchung; }
 			set
 			{
-				if (_buchung != value)
-				{
-					_buchung = value;
-					this.Changed = true;
-					this.BuchungId = value == null ? 0 : value.Id;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Buchung"));
-				}
+				AssignLink(ref _buchung, ref _buchungId, value, "Buchung", "BuchungId");
 			}
 		}
 		/// <summary>
@@ -125,15 +185,14 @@
 			get { return _stornoBuchung; }
 			set
 			{
-				if (_stornoBuchung != value)
-				{
-					_stornoBuchung = value;
-					this.Changed = true;
-					this.StornoBuchungId = value == null ? 0 : value.Id;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("StornoBuchung"));
-				}
-			}
-		}
+				AssignLink(ref _stornoBuchung, ref _stornoBuchungId, value,
+					"StornoBuchung", "StornoBuchungId");
+			}
+		}
+		/// <summary>
+		/// This class never sets BuchungLoaded to true on its own. It clears the flag when a new
+		/// BuchungId discards the loaded booking, before the events for that change are raised.
+		/// </summary>
 		private bool _buchungLoaded;
 		[Browsable(false)]
 		public bool BuchungLoaded
@@ -146,24 +205,15 @@
 		{
 			// Reads the Id from the loaded booking if there is one, so it tracks that object's
 			// current Id.
-			get { return (Buchung == null) ? _buchungId : Buchung.Id; }
-			set
-			{
-				if (_buchungId == value) return;
-				_buchungId = value;
-				OnPropertyChanged("BuchungId");
-				Changed = true;
-				// Example: with a Buchung of Id 9 loaded, setting BuchungId to 9 again returns
-				// early. Setting it to 11 nulls the booking, whose setter writes 0 into
-				// _buchungId, and the code then stores 11 again and clears BuchungLoaded.
-				if (_buchung != null)
-					if (_buchung.Id != value)
-					{
-						Buchung = null;
-						_buchungLoaded = false;
-						_buchungId = value;
-						OnPropertyChanged("BuchungId");
-					}
+			get { return GetLinkId(Buchung, _buchungId); }
+			set
+			{
+				// Example: with a Buchung of Id 9 loaded and 9 stored, setting BuchungId to 9
+				// again does nothing. Setting it to 11 discards the booking, clears BuchungLoaded
+				// and stores 11, and only then raises BuchungId and Buchung once each. A booking
+				// that was assigned with Id 0 and has Id 9 by now is discarded by setting 0.
+				AssignLinkId(ref _buchung, ref _buchungId, ref _buchungLoaded, value,
+					"Buchung", "BuchungId");
 			}
 		}
 		/// <summary>
@@ -172,14 +222,13 @@
 		/// </summary>
 		protected internal void SetBuchung(BuchungBilanzBase value, bool raisePropertyChanged)
 		{
-			_buchung = value;
-			if (value == null)
-				_buchungId = 0;
-			else
-				_buchungId = value.Id;
-			if (raisePropertyChanged) OnPropertyChanged("Buchung");
-		}
-
+			InstallLink(ref _buchung, ref _buchungId, value, raisePropertyChanged, "Buchung");
+		}
+
+		/// <summary>
+		/// Follows the same rule as BuchungLoaded: cleared here only when a new StornoBuchungId
+		/// discards the loaded storno booking.
+		/// </summary>
 		private bool _stornoBuchungLoaded;
 		[Browsable(false)]
 		public bool StornoBuchungLoaded
@@ -190,33 +239,23 @@
 		private long _stornoBuchungId;
 		public virtual long StornoBuchungId
 		{
-			get { return (StornoBuchung == null) ? _stornoBuchungId : StornoBuchung.Id; }
-			set
-			{
-				if (_stornoBuchungId == value) return;
-				_stornoBuchungId = value;
-				OnPropertyChanged("StornoBuchungId");
-				Changed = true;
-				// Same pattern for the storno link: only a loaded StornoBuchung whose Id differs
-				// from the new value is discarded.
-				if (_stornoBuchung != null)
-					if (_stornoBuchung.Id != value)
-					{
-						StornoBuchung = null;
-						_stornoBuchungLoaded = false;
-						_stornoBuchungId = value;
-						OnPropertyChanged("StornoBuchungId");
-					}
-			}
-		}
+			get { return GetLinkId(StornoBuchung, _stornoBuchungId); }
+			set
+			{
+				// Same rules for the storno link: only a loaded StornoBuchung whose Id differs
+				// from the new value is discarded, and listeners never see an Id in between.
+				AssignLinkId(ref _stornoBuchung, ref _stornoBuchungId, ref _stornoBuchungLoaded, value,
+					"StornoBuchung", "StornoBuchungId");
+			}
+		}
+		/// <summary>
+		/// Counterpart of SetBuchung for the storno link, with the same limits: no Changed, no
+		/// StornoBuchungId event and no change to StornoBuchungLoaded.
+		/// </summary>
 		protected internal void SetStornoBuchung(BuchungBilanzBase value, bool raisePropertyChanged)
 		{
-			_stornoBuchung = value;
-			if (value == null)
-				_stornoBuchungId = 0;
-			else
-				_stornoBuchungId = value.Id;
-			if (raisePropertyChanged) OnPropertyChanged("StornoBuchung");
+			InstallLink(ref _stornoBuchung, ref _stornoBuchungId, value, raisePropertyChanged,
+				"StornoBuchung");
 		}
 		#endregion
 		#region Equals
